The triangle enemy always walks a triangle with a 500-unit base, 250 units high, at 5 units per physics tick. Every number is fixed in the code, so a level that needs a smaller, larger, slower or faster triangle needs its own copy of the script. Each object should be able to set the triangle's size and its step per tick, from the Inspector or right after the component is added. Leaving both untouched must keep today's path exactly. Sizes that do not fit the step must not make the climb miss its apex.

Right now every dimension of the walk is a literal. `Start` builds `puntoMedio` at 500 units from the start and `puntoArriva` 250 back and 250 up, with the mirrored `puntoMedio2` and `puntoArriva2`. The step is set as `movement = 5f` or `-5f`. `Animations` chooses its branch by testing `movement == 5f` and `movement == -5f`, and the climb and descent lines move y by a literal `5f`. No object can use any other triangle without changing code.

I want two public fields with the current values as defaults: one for the length of the flat leg, one for the step per tick. Public fields fit the way the script already exposes `triangle`, and the Inspector picks them up with no extra work. Per-scene placement creates the object and calls `AddComponent<Animation_Triangle>()` with no settings. With defaults of 500 and 5 that call keeps getting the same enemy. Unity runs `Start` later, before the first tick, so code that sets the fields right after `AddComponent` probably takes effect too. Changes made after `Start` do nothing, because the corner points are computed once. I will say so in the field comments.

The two equality tests in `Animations` have to become sign tests, `movement > 0f` and `movement < 0f`. With a step of 2.5 or 10, neither `== 5f` nor `== -5f` would ever match and the object would stand still. Testing the sign also keeps the rule that an object at x == 0 keeps the positive step, because `Start` still sets `movement` to the positive step first and only flips it when x > 0. The literal `5f` on the y axis becomes the step field, so the climb and descent stay at 45 degrees and x and y move by the same amount.

Height is the tricky part. I considered a separate height field, but the walk cannot support it. The climb moves x and y by equal amounts and stops on either `y >= puntoArriva.y` or `x <= puntoArriva.x`. The apex must therefore lie on the 45-degree line from the end of the flat leg, which is why the code places it at half the base back and half the base up. So I expose only the base and derive the apex as half of it.

The base also has to fit the step. The legs end on comparisons, not on exact hits, so the apex has to land on the step grid. Take a base of 503 with step 5. The flat leg ends at 505, and the climb's last step goes from (255, 250) to (250, 255), because 250 is still under 251.5. That is five units above where a 500 base peaks, and the descent starts from there. To keep the path shaped like today's, `Start` rounds the base to the nearest whole number of double steps, with a minimum of one double step. The apex is then always a whole number of steps away. With the defaults, 500 divided by 10 is exactly 50, so the base stays 500 and `puntoMedio`, `puntoArriva`, `puntoMedio2` and `puntoArriva2` get the same values as now. `Mathf.RoundToInt` and `Mathf.Max` come from UnityEngine, which the file already imports.

A step of zero or less would either freeze the object on the flat leg or run it backwards past its own end conditions. Inside `Start` I reset such a value to 5. It is a fallback for a bad Inspector entry, and it keeps the rounding step safe from dividing by zero. A base of zero or less needs no extra check, because the `Mathf.Max(1, …)` clamp turns it into one double step.

Two examples show the effect. With the defaults, start (0,0) and positive step, the walk is the same as today. The flat leg steps while x <= 500 and ends at 505. The climb goes up-left to (255, 250). The descent comes down-left until x is 0. With base 300 and step 10, the base stays 300 because 300 / 20 is 15, and the apex is at (150, 150). The flat leg ends at x 310. The climb checks (170, 140), where y is under 150 and x is over 150, and steps to (160, 150). It stops there because y is no longer under 150. The descent then runs back to x 0. Today that object cannot be set up at all.

The left-hand branch needs the same treatment. Its test becomes `movement < 0f`, and its y moves use the step field. The x moves already use `movement`, so subtracting the negative step still moves the object right on the climb and descent. The corner points come from the same rounded base, mirrored.

Several comments describe the literals and must be mended. The header says "one 5-unit step". The right-hand comment gives 500, 505, 250 and 255 as if they always held, and the left-hand comment says "With movement -5". I will keep their numbers and mark them as the values under the defaults.

A test should pin down three things. With default fields the corner points and the per-tick positions must match the current sequence. A base that is not a multiple of twice the step must climb to an apex at exactly half the rounded base. A step of zero must behave like 5 instead of stalling. A mirrored case starting at positive x with a custom step would also confirm that the sign test picks the leftward branch.

@@ -1,6 +1,7 @@
 /*
- * Moves the object around a triangle in its parent's local space, one 5-unit step per physics
- * tick: a flat leg away from the start, a diagonal climb back toward the middle, then a diagonal
+ * Moves the object around a triangle in its parent's local space, one step per physics tick
+ * (paso units, 5 by default): a flat leg of baseTriangulo units (500 by default) away from the
+ * start, a diagonal climb back toward the middle, then a diagonal
  * descent to the start. Start stores the start point, builds the corner points for both directions
  * and picks the direction from the sign of the start x. FixedUpdate calls Animations only while
  * the selected player is alive and not finished.
@@ -18,6 +19,19 @@
 	public GameObject[] triangle;
 
 	/// <summary>
+	/// Length of the flat leg in local units. Start rounds it to a whole number of double steps
+	/// (at least one) so the 45-degree climb meets the apex, which sits half the base back and
+	/// half the base up. Read once in Start; later changes have no effect.
+	/// </summary>
+	public float baseTriangulo = 500f;
+
+	/// <summary>
+	/// Distance moved on each axis per physics tick. Values of zero or less fall back to 5.
+	/// Read once in Start; later changes have no effect.
+	/// </summary>
+	public float paso = 5f;
+
+	/// <summary>
 	/// Set true once the climb begins so the flat leg is not resumed mid-triangle. It is cleared
 	/// when the object is back at or past the start x.
 	/// </summary>
@@ -28,10 +42,11 @@
 
 	void Animations(){
 		
-		// Right-hand triangle from start (0,0): the flat leg keeps stepping while x <= 500, so it
-		// ends at x 505. The climb then goes up-left until y reaches 250 at x 255, and the descent
-		// goes down-left until x is back at 0.
-		if (movement == 5f) {
+		// Right-hand triangle from start (0,0) with the defaults (base 500, step 5): the flat leg
+		// keeps stepping while x <= 500, so it ends at x 505. The climb then goes up-left until y
+		// reaches 250 at x 255, and the descent goes down-left until x is back at 0. Other sizes
+		// and steps scale the same way.
+		if (movement > 0f) {
 			
 			//-------------------------------------Movimiento Por los puntos moviendose a la derecha-------------------------//
 			if(this.transform.localPosition.x <= puntoMedio.x && target == false){
@@ -39,17 +54,17 @@
 			}
 			else if(this.transform.localPosition.y < puntoArriva.y && this.transform.localPosition.x > puntoArriva.x){
 				target = true;
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x - movement, this.transform.localPosition.y + 5f, this.transform.localPosition.z);
+				this.transform.localPosition = new Vector3(this.transform.localPosition.x - movement, this.transform.localPosition.y + paso, this.transform.localPosition.z);
 			}else if(this.transform.localPosition.x > puntoInicial.x){
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x - movement, this.transform.localPosition.y - 5f, this.transform.localPosition.z);				
+				this.transform.localPosition = new Vector3(this.transform.localPosition.x - movement, this.transform.localPosition.y - paso, this.transform.localPosition.z);				
 			} else {
 				target = false;
 			}
 			
 			
-		} else if (movement == -5f) {
+		} else if (movement < 0f) {
 			
-			// With movement -5 the same three legs run leftward toward puntoMedio2 and
+			// With movement -paso the same three legs run leftward toward puntoMedio2 and
 			// puntoArriva2. Subtracting the negative step moves the object right on the climb and
 			// the descent.
 			if(this.transform.localPosition.x >= puntoMedio2.x && target == false){
@@ -57,9 +72,9 @@
 			}
 			else if(this.transform.localPosition.y < puntoArriva2.y && this.transform.localPosition.x < puntoArriva2.x){
 				target = true;
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x - movement, this.transform.localPosition.y + 5f, this.transform.localPosition.z);
+				this.transform.localPosition = new Vector3(this.transform.localPosition.x - movement, this.transform.localPosition.y + paso, this.transform.localPosition.z);
 			}else if(this.transform.localPosition.x < puntoInicial.x){
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x - movement, this.transform.localPosition.y - 5f, this.transform.localPosition.z);				
+				this.transform.localPosition = new Vector3(this.transform.localPosition.x - movement, this.transform.localPosition.y - paso, this.transform.localPosition.z);				
 			} else {
 				target = false;
 			}
@@ -79,19 +94,28 @@
 
 
 		target = false;
-		movement = 5f;
+		// A step of zero or less would stall or reverse the walk, so it falls back to 5. The base
+		// is rounded to a whole number of double steps so the climb lands on the apex; the
+		// defaults (500 and 5) are already such a multiple and stay unchanged.
+		if (paso <= 0f) {
+			paso = 5f;
+		}
+		baseTriangulo = 2f * paso * Mathf.Max(1, Mathf.RoundToInt(baseTriangulo / (2f * paso)));
+		float mitad = baseTriangulo / 2f;
+
+		movement = paso;
 		puntoInicial = this.transform.localPosition;
-		puntoMedio = new Vector3 (puntoInicial.x + 500f, puntoInicial.y, puntoInicial.z);
-		puntoArriva = new Vector3(puntoMedio.x - 250f, puntoInicial.y + 250f, puntoInicial.z);
+		puntoMedio = new Vector3 (puntoInicial.x + baseTriangulo, puntoInicial.y, puntoInicial.z);
+		puntoArriva = new Vector3(puntoMedio.x - mitad, puntoInicial.y + mitad, puntoInicial.z);
 
-		puntoMedio2 = new Vector3 (puntoInicial.x - 500f, puntoInicial.y, puntoInicial.z);
-		puntoArriva2 = new Vector3(puntoMedio2.x + 250f, puntoInicial.y + 250f, puntoInicial.z);
+		puntoMedio2 = new Vector3 (puntoInicial.x - baseTriangulo, puntoInicial.y, puntoInicial.z);
+		puntoArriva2 = new Vector3(puntoMedio2.x + mitad, puntoInicial.y + mitad, puntoInicial.z);
 		
 		// An object exactly at x == 0 keeps the positive step and so uses the rightward triangle.
 		if (this.transform.localPosition.x < 0) {
-			movement = 5f;
+			movement = paso;
 		}else if (this.transform.localPosition.x > 0) {
-			movement = -5f;
+			movement = -paso;
 		}
 	}
 
